When a listing profile action runs with doNotApplyEffects set, as happens for manual review, most of its effects are silently passed over, and nothing tells the caller which ones. A reviewer therefore cannot be shown what still has to be done by hand. Let callers ask an action which effects it leaves out in that mode, in execution order. What Execute does must stay the same.

Execute walks the effects that come out of Apply and ByExecutionOrder. When doNotApplyEffects is true, a switch on effect.Type lets only SetStartTime and AddPrice through, and any other type falls out of the switch without a trace. The method hands back a listing and nothing else, so the information about what was passed over is lost. ListingProfile passes its isManualReview flag as this argument, which makes it the very case where a person would want to know what the action held back.

The rule about which types still run exists only as case labels inside the loop. A caller who wants the answer today has to copy those two labels and repeat the Apply and ByExecutionOrder chain, and that copy goes stale as soon as a third type is allowed. I want the action itself to answer, with one private check, RunsWhenNotApplied, that both Execute and the new GetWithheldEffects use. Returning the skipped effects from Execute, or through an out parameter, would disturb its existing caller, and it would also force someone to run the action just to ask the question. A separate query avoids both.

With the check in place, the two branches in the loop reduce to one condition: run the effect if doNotApplyEffects is false or if the check accepts it. Take an action whose kept effects are a SetStartTime, an AddPrice and one of some other type. With doNotApplyEffects true, the present switch runs the first two and drops the third, and the new condition does the same. With false, all three run before and after. What is new is that GetWithheldEffects gives a list holding just the third effect. For an action with only an AddPrice effect it gives an empty list.

The query has to go through Apply as well. An effect that Apply drops for this action type runs in neither mode, so reporting it as withheld would mislead a reviewer into doing something the action would never have done. The query does not look at marketplaces: Execute throws its "No marketplaces were selected" error before the loop, but which effects are held back does not depend on where the listing goes, so I see no reason to throw there. It returns a fresh list, though the effects in it are the ones Apply yields, probably the action's own objects, so callers should treat them as something to read. It is a method and not a property, which keeps it out of the data members that get serialized.

A test should pin down that the withheld list contains neither SetStartTime nor AddPrice, that it keeps execution order when several effects are withheld, and that an effect removed by Apply does not appear. It should also run Execute in both modes on one mixed set of effects, to show that the shared check has not changed which of them run. That Apply and ByExecutionOrder leave the Effects list itself untouched is still worth checking, since the query now calls them outside a run.

@@ -149,6 +149,31 @@
         #region Functions
 
         /// <summary>
+        /// The effects that Execute leaves out when doNotApplyEffects is true, in execution order.
+        /// Effects that Apply removes for this action type are not included, because they run in
+        /// neither mode.
+        /// </summary>
+        public List<ListingProfileActionEffect> GetWithheldEffects()
+        {
+            var withheld = new List<ListingProfileActionEffect>();
+            foreach (var effect in this.Effects.Apply(this.ActionType).ByExecutionOrder())
+            {
+                if (!RunsWhenNotApplied(effect))
+                {
+                    withheld.Add(effect);
+                }
+            }
+
+            return withheld;
+        }
+
+        private static bool RunsWhenNotApplied(ListingProfileActionEffect effect)
+        {
+            return effect.Type == ListingProfileActionEffectType.SetStartTime
+                || effect.Type == ListingProfileActionEffectType.AddPrice;
+        }
+
+        /// <summary>
         /// When doNotApplyEffects is true, only SetStartTime and AddPrice effects run; otherwise
         /// every effect that Apply keeps runs. Example: a FixedPrice action holding a start-price
         /// SetPrice effect and an AddPrice effect runs only the AddPrice, in either mode, because
@@ -160,19 +185,7 @@
                 throw new ArgumentException(string.Format("No marketplaces were selected. pid:{0}", listing.Product.Value.ProductID));
             foreach (var effect in this.Effects.Apply(this.ActionType).ByExecutionOrder())
             {
-                if (doNotApplyEffects)
-                {
-                    switch (effect.Type)
-                    {
-                        case ListingProfileActionEffectType.SetStartTime:
-                        case ListingProfileActionEffectType.AddPrice:
-                            {
-                                listing = effect.Execute(listing);
-                                break;
-                            }
-                    }
-                }
-                else
+                if (!doNotApplyEffects || RunsWhenNotApplied(effect))
                 {
                     listing = effect.Execute(listing);
                 }
